When a translation file lacks a key, the user sees the raw key, such as ATC_SetPoint, even if another language's file has proper text for it. A partly translated language is therefore hard to ship. Let the program choose a second language whose text is used for keys the current language does not have, or while no current language is loaded. It should be possible to see which language that is and to stop using it. A key missing from both still shows as itself, the current language is reported as before, and programs that choose no second language see no difference.

GetString asks one place only. If currentStringResource is set and its TryGetString finds the name, that text comes back; otherwise the method returns the name it was given. The comment above it says this is deliberate, so that the gap shows on screen. That suits someone writing translations, but it is poor for an operator whose language file is a few keys behind, because an identifier appears where a readable label in another language would do.

The cause is that the manager holds a single StringResource. LoadStringResourceInfo already hands out another language's file without making it current, so a caller could load a second file and try it whenever GetString returns its own argument. I don't want that in callers. The returned name is ambiguous, since a value may legitimately equal its key, and every wrapper would have to repeat the same check. The lookup order belongs in GetString, where a hit and a miss are still distinguishable through TryGetString.

So I keep a second resource, fallbackStringResource, next to the current one, and let SetFallbackLanguage fill it. I considered merging the two languages into one resource at load time, but then CurrentStringResource would no longer describe a single file, and the result would depend on the order in which the two languages were set. Two separate fields avoid that: switching the current language leaves the fallback alone, and the reverse holds too. I also considered falling back automatically to some fixed language such as en-US. That would change what existing programs get for a missing key and would build a policy into a class that otherwise knows no particular language. It has to be opt-in.

SetFallbackLanguage follows SetCurrentLanguage: it loads through LoadStringResourceInfo, and if that gives null, the fallback already in place stays. The one difference is that a null or empty name clears the fallback. Without that there would be no way back to showing raw keys, which a translator checking for gaps still wants. Clearing on a misspelt name would be worse, because a typing error would silently drop a working fallback, so only the explicit empty case does it. FallbackStringResource exposes the result in the same way as CurrentStringResource, and a caller can read it to learn whether the load took effect.

Take a current language zh-CN whose file lacks ATC_SetPoint, and an en-US file containing ATC_SetPoint=Setpoint. Today GetString("ATC_SetPoint") fails in the zh-CN resource and returns "ATC_SetPoint". With en-US as fallback, the first lookup fails in the same way, the second one succeeds, and the result is "Setpoint". For "Missing_Key", absent from both files, both lookups fail and the result is "Missing_Key", exactly as now. If zh-CN does have the key, the first lookup returns and the fallback is never asked.

Two edge cases need a decision. With a fallback set but no current language loaded, GetString uses the fallback instead of returning the name; readable text is better than an identifier there, and the comment has to say so. A key that is present with an empty value probably counts as found by TryGetString, in which case the empty text stands and the fallback is not used. I think that is right, since a translator may blank a label on purpose, but it still has to be checked against StringResource.

Existing callers are safe because fallbackStringResource starts as null, so the second condition in GetString is false and the last line returns the name as it does today. The wrapper in the wider program decides whether the interface is Chinese by comparing CurrentStringResource.LangName with zh-CN, so it matters that a fallback never alters that property. SetFallbackLanguage writes only its own field.

A test should use two small files, one with a key the other lacks, and pin down that the current language wins where both have a key, that the fallback supplies the missing one, and that a key absent from both returns itself. It should also check that CurrentStringResource is unaffected by setting a fallback, that an unknown language name keeps the previous fallback, and that null brings the raw key back.

@@ -11,12 +11,14 @@
 namespace SelreFen.Resources.Strings
 {
     /// <summary>
-    /// Looks strings up in the current language's file under a root folder (format above).
+    /// Looks strings up in the current language's file under a root folder (format above), and
+    /// then, when a fallback language is set, in that language's file.
     /// </summary>
     public class StringResourceManager
     {
         private readonly string rootPath;
         private StringResource currentStringResource;
+        private StringResource fallbackStringResource;
 
         /// <summary>
         /// rootPath may be a plain folder or a "file:" URI such as an assembly's CodeBase gives.
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// The language loaded by SetFallbackLanguage, or null when there is no fallback.
+        /// </summary>
+        public StringResource FallbackStringResource
+        {
+            get { return fallbackStringResource; }
+        }
+
+        /// <summary>
         /// Loads the language's file and makes it current; with no such file the current
         /// language stays.
         /// </summary>
@@ -45,6 +55,24 @@
             StringResource resource = LoadStringResourceInfo(langName);
             if (resource != null)
                 currentStringResource = resource;
+        }
+
+        /// <summary>
+        /// Loads the language's file as the one GetString turns to for keys the current language
+        /// lacks; the current language is not touched. With no such file the fallback language
+        /// stays; a null or empty name takes the fallback away.
+        /// </summary>
+        public void SetFallbackLanguage(string langName)
+        {
+            if (string.IsNullOrEmpty(langName))
+            {
+                fallbackStringResource = null;
+                return;
+            }
+
+            StringResource resource = LoadStringResourceInfo(langName);
+            if (resource != null)
+                fallbackStringResource = resource;
         }
 
         /// <summary>
@@ -59,14 +87,17 @@
         }
 
         /// <summary>
-        /// The current language's text for name; name itself when no language is loaded or the
-        /// key is missing, so the gap shows on screen.
+        /// The current language's text for name. When no current language is loaded or it lacks
+        /// the key, the fallback language's text; name itself when that gives nothing either, so
+        /// the gap shows on screen.
         /// </summary>
         public string GetString(string name)
         {
             string value;
             if (currentStringResource != null && currentStringResource.TryGetString(name, out value))
                 return value;
+            if (fallbackStringResource != null && fallbackStringResource.TryGetString(name, out value))
+                return value;
             return name;
         }
     }
